A headset that has no Rigidbody gets no message at startup, and its return to the rest pose then fails with an exception, so it never goes back. Setup should give a readable warning naming the headset, and the return should still complete.

Start stores whatever GetComponent gives for the headset's Rigidbody and moves on without looking at it. The first time the absence matters is in animateBack, whose opening statement reads headsetRB.isKinematic. That happens well after the scene has loaded, and the resulting exception speaks of a component access inside a coroutine, not of a headset that was set up incompletely. It also costs more than a bad message: the coroutine dies before its last statement, so hasBeenGrabbed never goes back to false.

The Rigidbody is used here only to switch isKinematic on for the duration of the return and restore it afterwards. Moving the headset back does not need one, so a missing body is a reason to warn, not to give up. I considered having Start add a Rigidbody, but that would put physics on an object whose author gave it none. Disabling the component would be too harsh, since the rest pose captured by CalibrateDesiredPoint is still useful. I choose a warning over an error because the behaviour stays usable, and a scene that deliberately has a plain headset should not be treated as broken. A test already sets headsetGO to a flamingo object; whether that object has a body still has to be checked, and a warning is the milder outcome if it does not.

Take a headset with a Rigidbody whose isKinematic is false. Now, the value is cached as false, set to true, and put back to false at the end; with the checks in place exactly the same happens and nothing is logged. Take a headset without one. Now, Start is silent and animateBack throws on its first statement. Afterwards, Start logs one warning with the headset's name, animateBack skips both kinematic steps, and it runs on to clear hasBeenGrabbed.

Both ends of the coroutine need the check, because guarding only the beginning would just move the exception to the restore. Checking again at the end also covers a body destroyed during the return. A test should pin down that a headset without a Rigidbody produces the warning and gets back to its rest pose, and that one with a body has its original isKinematic value afterwards.

@@ -39,6 +39,11 @@
     void Start()
     {
         headsetRB = headsetGO.GetComponent<Rigidbody>();
+        if (headsetRB == null)
+        {
+            Debug.LogWarning("WranglerFlamingos: headset '" + headsetGO.name + "' has no Rigidbody; " +
+                "it will return to its rest pose without being made kinematic.", this);
+        }
         sqrRegrab = regrabDistance * regrabDistance;
         CalibrateDesiredPoint();
     }
@@ -112,8 +117,12 @@
 
     IEnumerator animateBack()
     {
-        cachedIsKinematic = headsetRB.isKinematic;
-        headsetRB.isKinematic = true;
+        // Without a Rigidbody there is no physics to suspend, but the pose can still be eased back.
+        if (headsetRB != null)
+        {
+            cachedIsKinematic = headsetRB.isKinematic;
+            headsetRB.isKinematic = true;
+        }
 
 
         // Ends when the headset is within about 0.032 units (0.001 squared) or when the player
@@ -129,7 +138,10 @@
 
 
         animateBackRoutine = null;
-        headsetRB.isKinematic = cachedIsKinematic;
+        if (headsetRB != null)
+        {
+            headsetRB.isKinematic = cachedIsKinematic;
+        }
         hasBeenGrabbed = false;
     }
 }
